The wrapper repeats the same UTF-8 marshalling in almost every method that crosses the native boundary. Five outgoing calls each turn their strings into unmanaged byte buffers with sizes. The two incoming callback adapters each copy and decode byte buffers the same way, with the same null-pointer handling. The copies have already drifted in comments and spacing, and any future change to the string convention would have to be made in seven places. I want one way of passing strings out and one way of reading them back. Everything callers and the native side see must stay the same.

Strings cross the native boundary in this class in two directions, and each direction is written out by hand wherever it is needed. For outgoing calls, SetPluginName, RegisterMenuJSON and DeliverScreenshot2 each take one string through the same steps: fetch Encoding.UTF8, call GetBytes, AllocHGlobal the byte length, Marshal.Copy into it, and wrap the length in a UIntPtr. DeliverDefaultActionItemSet and DeliverActionItem do those steps four times each, for title, description, the JSON or action code, and domain. For incoming callbacks, HandleMenuOperationCB and HandleActionItemCB each decode two pointer-and-size pairs. They start from String.Empty, skip the pair when the pointer is null, otherwise narrow the size to int, copy that many bytes and decode them as UTF-8.

That comes to eleven copies of the outgoing block and four of the incoming one. They agree today, but only because each copy was written with care. The wire convention is UTF-8, no terminating zero, and a byte count rather than a character count. Right now that convention is spelled out only in a comment inside SetPluginName, and RegisterMenuJSON refers back to it. If the convention ever has to change, the change has to be made in every copy.

I plan to add two private static helpers next to the first outgoing method. The first takes a string and an out UIntPtr for the size. It returns the HGlobal pointer after doing exactly the current work: GetBytes, AllocHGlobal of the byte length, Marshal.Copy, and the size built from the length cast to UInt32. The second takes a pointer and a UIntPtr size. It returns String.Empty for a null pointer and otherwise does the current narrowing, copying and decoding. The comment describing the convention moves into these helpers, because that is where the behaviour will live. The comment in RegisterMenuJSON that says "same marshalling as SetPluginName" stops making sense, so I reword it to describe what the method passes.

I deliberately keep freeing the buffers at the call sites and do not hand it to a disposable wrapper or a try/finally. The existing comments point out that a throwing native call skips FreeHGlobal. Changing that would change behaviour, and this is meant to be a pure simplification. With the helper returning a bare IntPtr, each method keeps its existing FreeHGlobal lines in the same order, and the methods still read like the native signatures they feed. A helper that took a lambda and did the native call inside its own scope would also remove the free calls. But the four-string methods would need nested lambdas, which is harder to follow than the flat code now.

The out parameter is a small compromise. Returning a tuple or a struct would read a little better. But the file targets whatever framework version it targets, and `UIntPtr size; IntPtr ptr = Helper(text, out size);` is the plainest form that compiles everywhere the current code does. In the four-string methods I declare the four sizes on one line and then make four one-line calls. That matches the pointer and size names already passed to the native functions, so those calls stay exactly as they are.

Ordering and exceptions need care. GetBytes throws ArgumentNullException for a null string before anything is allocated, and the helper keeps that: GetBytes is its first statement. In the multi-string methods the strings are still marshalled in title, description, JSON or action code, domain order. A null description therefore still throws after the title buffer has been allocated, exactly as today. I neither fix nor worsen that leak. In DeliverScreenshot2, GetBytes used to run before the `bool retval = false;` declaration and the allocation after it. Now both happen after the declaration. A local initialised to a constant has no observable effect, so that reordering is invisible.

The incoming side stays as close to the original. The two adapters become two assignments each: UnmarshalUTF8(command, command_size) and UnmarshalUTF8(label, label_size), and likewise for domain and actionItem. The null check still comes first, so a null pointer with any size gives String.Empty without reading the size. The summary comment on HandleMenuOperationCB already says this and stays accurate. The narrowing cast `(int)size.ToUInt64()` keeps its current semantics, including what happens for an absurd size. I am not adding validation there, because that would be a behaviour change.

Two examples show the helpers are transparent. SetPluginName("é") today gives a two-byte buffer and a size of 2, and with the helper it gives the same two bytes and the same size of 2. An empty domain "" today allocates a zero-length HGlobal block and passes size 0. The helper calls AllocHGlobal(0) and builds new UIntPtr(0) in the same way, so DeliverActionItem's default domain still arrives as a zero-length buffer. On the way in, a menu callback with a command pointer to "hello" and command_size 5 decodes to "hello" before and after, whether or not a zero byte follows. A label pointer of IntPtr.Zero gives String.Empty in both versions.

Nothing public changes. All signatures stay the same: SetPluginName, RegisterMenuJSON, DeliverScreenshot, DeliverScreenshot2, DeliverDefaultActionItemSet and DeliverActionItem. So do the virtual HandleMenuOperation and HandleActionItem that subclasses such as ValdedorSDKPlugin3D override. The delegate fields and registration code are untouched, and so is the ViewportViewType enum that other code switches on and that the viewport-switch delegate type uses. The helpers are private static, so they add nothing a subclass could depend on.

The `Encoding utf8 = Encoding.UTF8;` locals become unused in every method that now calls a helper, so they go. The helpers use Encoding.UTF8 directly. System.Text is already imported, so no new using is needed.

A test should check the encoding round trip at the boundary. A fake broker, or a test through the native library, can record the pointer and size it receives. It should see the UTF-8 bytes of "é", of an empty string and of a multi-line JSON string, with matching byte counts. On the way back, calling the callback delegates with a null pointer, a zero size and a non-terminated buffer should yield the expected strings in HandleMenuOperation and HandleActionItem overrides. A null string passed to DeliverActionItem should still throw ArgumentNullException.

The end result is that the string convention is written down and implemented once in each direction. Each boundary method shrinks to its guard checks, a few marshalling lines, the native call and the frees. Any later change to how strings cross over, such as adding a terminator or a size check, becomes a one-place change.

@@ -179,20 +179,42 @@
             dll.ValdedorSDK3DImpl_setExecutionThread(_impl, threadId);
         }
         /*
+         * Copies a string into an unmanaged UTF-8 buffer for the duration of one native call.
+         */
+        private static IntPtr MarshalUTF8(String text, out UIntPtr size)
+        {
+            // Strings cross the boundary as UTF-8 bytes plus an explicit byte count, with no
+            // terminating zero; the count is bytes, not characters, so "é" gives 2. A null string
+            // makes GetBytes throw before any memory is allocated. The caller frees the returned
+            // buffer with Marshal.FreeHGlobal once the native call has returned.
+            Byte[] byteData = Encoding.UTF8.GetBytes(text);
+            IntPtr ptrData = Marshal.AllocHGlobal(byteData.Length);
+            Marshal.Copy(byteData, 0, ptrData, byteData.Length);
+            size = new UIntPtr((UInt32)byteData.Length);
+            return ptrData;
+        }
+        /*
+         * Decodes a UTF-8 buffer handed over by the native side; a null pointer yields an empty string.
+         */
+        private static String UnmarshalUTF8(IntPtr data, UIntPtr dataSize)
+        {
+            if (data == IntPtr.Zero) return String.Empty;
+            // The native size is a byte count narrowed to int. A size of 5 copies exactly 5 bytes
+            // and decodes them as UTF-8, whether or not a zero byte follows.
+            int count = (int)dataSize.ToUInt64();
+            byte[] bytes = new byte[count];
+            Marshal.Copy(data, bytes, 0, count);
+            return Encoding.UTF8.GetString(bytes);
+        }
+        /*
          * Sets the plugin name as it will appear in Valdedor.
          */
         public void SetPluginName(string name)
         {
             if (!dll.IsDLLLoaded()) return;
             if (dll.ValdedorSDK3DImpl_setPluginName == null) return;
-            Encoding utf8 = Encoding.UTF8;
-            // Strings cross the boundary as UTF-8 bytes plus an explicit byte count, with no
-            // terminating zero; the count is bytes, not characters, so "é" gives 2. A null name
-            // makes GetBytes throw before any memory is allocated.
-            Byte[] byteData = utf8.GetBytes(name);
-            IntPtr ptrData = Marshal.AllocHGlobal(byteData.Length);
-            Marshal.Copy(byteData, 0, ptrData, byteData.Length);
-            UIntPtr size = new UIntPtr((UInt32)byteData.Length);
+            UIntPtr size;
+            IntPtr ptrData = MarshalUTF8(name, out size);
             dll.ValdedorSDK3DImpl_setPluginName(_impl, ptrData, size);
             // The unmanaged buffer is freed as soon as the call returns, so it is valid only for
             // the length of that call. If the native call throws, this line is not reached.
@@ -216,13 +238,10 @@
         {
             if (!dll.IsDLLLoaded()) return;
             if (dll.ValdedorSDK3DImpl_registerMenuJSON == null) return;
-            Encoding utf8 = Encoding.UTF8;
-            // Same marshalling as SetPluginName: the JSON text is passed as UTF-8 bytes with its
-            // byte length, and the buffer is freed right after the call.
-            Byte[] byteData = utf8.GetBytes(jsonData);
-            IntPtr ptrData = Marshal.AllocHGlobal(byteData.Length);
-            Marshal.Copy(byteData, 0, ptrData, byteData.Length);
-            UIntPtr size = new UIntPtr((UInt32)byteData.Length);
+            // The JSON text is passed as UTF-8 bytes with its byte length, and the buffer is
+            // freed right after the call.
+            UIntPtr size;
+            IntPtr ptrData = MarshalUTF8(jsonData, out size);
             dll.ValdedorSDK3DImpl_registerMenuJSON(_impl, ptrData, size);
             Marshal.FreeHGlobal(ptrData);
         }
@@ -253,14 +272,10 @@
             if (!dll.IsDLLLoaded()) return false;
             if (dll.ValdedorSDK3DImpl_deliverScreenshot == null) return false;
 
-            Encoding utf8 = Encoding.UTF8;
-            Byte[] byteData = utf8.GetBytes(filename);
-
             bool retval = false;
 
-            IntPtr ptrData = Marshal.AllocHGlobal(byteData.Length);
-            Marshal.Copy(byteData, 0, ptrData, byteData.Length);
-            UIntPtr size = new UIntPtr((UInt32)byteData.Length);
+            UIntPtr size;
+            IntPtr ptrData = MarshalUTF8(filename, out size);
             // The request handle is passed back unchanged; it is expected to be the request value
             // that HandleScreenshot received.
             retval = dll.ValdedorSDK3DImpl_deliverScreenshot2(_impl, request, ptrData, size, compressable, x, y, width, height);
@@ -313,25 +328,8 @@
         /// </summary>
         private bool HandleMenuOperationCB(IntPtr handle, UInt32 opcode, IntPtr command, UIntPtr command_size, IntPtr label, UIntPtr label_size)
         {
-            String theCommand = String.Empty;
-            String theLabel = String.Empty;
-            Encoding utf8 = Encoding.UTF8;
-            if (command != IntPtr.Zero)
-            {
-                // The native size is a byte count narrowed to int. A command_size of 5 copies
-                // exactly 5 bytes and decodes them as UTF-8, whether or not a zero byte follows.
-                int cmdSize = (int)command_size.ToUInt64();
-                byte[] commandBytes = new byte[cmdSize];
-                Marshal.Copy(command, commandBytes, 0, cmdSize);
-                theCommand = utf8.GetString(commandBytes);
-            }
-            if(label != IntPtr.Zero)
-            {
-                int labelSize = (int)label_size.ToUInt64();
-                byte[] labelBytes = new byte[labelSize];
-                Marshal.Copy(label, labelBytes, 0, labelSize);
-                theLabel = utf8.GetString(labelBytes);
-            }
+            String theCommand = UnmarshalUTF8(command, command_size);
+            String theLabel = UnmarshalUTF8(label, label_size);
             // The native handle is dropped here; the public override sees only the opcode and the
             // decoded strings.
             return HandleMenuOperation(opcode, theCommand, theLabel);
@@ -346,23 +344,8 @@
         /// </summary>
         private bool HandleActionItemCB(IntPtr handle, IntPtr domain, UIntPtr domain_size, IntPtr actionItem, UIntPtr actionItem_size)
         {
-            String theDomain = String.Empty;
-            String theActionItem = String.Empty;
-            Encoding utf8 = Encoding.UTF8;
-            if (domain != IntPtr.Zero)
-            {
-                int domainSize = (int)domain_size.ToUInt64();
-                byte[] domainBytes = new byte[domainSize];
-                Marshal.Copy(domain, domainBytes, 0, domainSize);
-                theDomain = utf8.GetString(domainBytes);
-            }
-            if (actionItem != IntPtr.Zero)
-            {
-                int actionItemSize = (int)actionItem_size.ToUInt64();
-                byte[] actionItemBytes = new byte[actionItemSize];
-                Marshal.Copy(actionItem, actionItemBytes, 0, actionItemSize);
-                theActionItem = utf8.GetString(actionItemBytes);
-            }
+            String theDomain = UnmarshalUTF8(domain, domain_size);
+            String theActionItem = UnmarshalUTF8(actionItem, actionItem_size);
             // The result of the override is returned to the native caller as the handled flag.
             return HandleActionItem(theDomain, theActionItem);
 
@@ -379,30 +362,15 @@
         {
             if (!dll.IsDLLLoaded()) return false;
             if (dll.ValdedorSDK3DImpl_deliverDefaultActionItemSet == null) return false;
-            Encoding utf8 = Encoding.UTF8;
             bool retVal = false;
 
             // Each string gets its own allocation and byte count, passed in pairs to the native
             // call in title, description, JSON, domain order.
-            Byte[] titleData = utf8.GetBytes(title);
-            IntPtr titlePtr = Marshal.AllocHGlobal(titleData.Length);
-            Marshal.Copy(titleData, 0, titlePtr, titleData.Length);
-            UIntPtr titleSize = new UIntPtr((UInt32)titleData.Length);
-            
-            Byte[] descriptionData = utf8.GetBytes(description);
-            IntPtr descriptionPtr = Marshal.AllocHGlobal(descriptionData.Length);
-            Marshal.Copy(descriptionData, 0, descriptionPtr, descriptionData.Length);
-            UIntPtr descriptionSize = new UIntPtr((UInt32)descriptionData.Length);
-
-            Byte[] actionItemsJSONData = utf8.GetBytes(actionItemsJSON);
-            IntPtr actionItemsJSONPtr = Marshal.AllocHGlobal(actionItemsJSONData.Length);
-            Marshal.Copy(actionItemsJSONData, 0, actionItemsJSONPtr, actionItemsJSONData.Length);
-            UIntPtr actionItemsJSONSize = new UIntPtr((UInt32)actionItemsJSONData.Length);
-
-            Byte[] domainData = utf8.GetBytes(domain);
-            IntPtr domainPtr= Marshal.AllocHGlobal(domainData.Length);
-            Marshal.Copy(domainData, 0, domainPtr, domainData.Length);
-            UIntPtr domainSize = new UIntPtr((UInt32)domainData.Length);
+            UIntPtr titleSize, descriptionSize, actionItemsJSONSize, domainSize;
+            IntPtr titlePtr = MarshalUTF8(title, out titleSize);
+            IntPtr descriptionPtr = MarshalUTF8(description, out descriptionSize);
+            IntPtr actionItemsJSONPtr = MarshalUTF8(actionItemsJSON, out actionItemsJSONSize);
+            IntPtr domainPtr = MarshalUTF8(domain, out domainSize);
 
             // All four buffers stay allocated until this call returns and are freed together
             // afterwards.
@@ -426,28 +394,13 @@
             if (!dll.IsDLLLoaded()) return false;
             if (dll.ValdedorSDK3DImpl_deliverActionItem == null) return false;
             
-            Encoding utf8 = Encoding.UTF8;
             bool retVal = false;
 
-            Byte[] titleData = utf8.GetBytes(title);
-            IntPtr titlePtr = Marshal.AllocHGlobal(titleData.Length);
-            Marshal.Copy(titleData, 0, titlePtr, titleData.Length);
-            UIntPtr titleSize = new UIntPtr((UInt32)titleData.Length);
-
-            Byte[] descriptionData = utf8.GetBytes(description);
-            IntPtr descriptionPtr = Marshal.AllocHGlobal(descriptionData.Length);
-            Marshal.Copy(descriptionData, 0, descriptionPtr, descriptionData.Length);
-            UIntPtr descriptionSize = new UIntPtr((UInt32)descriptionData.Length);
-
-            Byte[] actionCodeData = utf8.GetBytes(actionCode);
-            IntPtr actionCodePtr = Marshal.AllocHGlobal(actionCodeData.Length);
-            Marshal.Copy(actionCodeData, 0, actionCodePtr, actionCodeData.Length);
-            UIntPtr actionCodeSize = new UIntPtr((UInt32)actionCodeData.Length);
-
-            Byte[] domainData = utf8.GetBytes(domain);
-            IntPtr domainPtr = Marshal.AllocHGlobal(domainData.Length);
-            Marshal.Copy(domainData, 0, domainPtr, domainData.Length);
-            UIntPtr domainSize = new UIntPtr((UInt32)domainData.Length);
+            UIntPtr titleSize, descriptionSize, actionCodeSize, domainSize;
+            IntPtr titlePtr = MarshalUTF8(title, out titleSize);
+            IntPtr descriptionPtr = MarshalUTF8(description, out descriptionSize);
+            IntPtr actionCodePtr = MarshalUTF8(actionCode, out actionCodeSize);
+            IntPtr domainPtr = MarshalUTF8(domain, out domainSize);
 
             // The argument order must match the native signature: handle, then pointer and size
             // pairs for title, description, action code and domain, then the flag.
